The geometry demo asks whether to save a modified picture when the user leaves its row, but the tests only ever answer Yes. Even then they only show that row 2 stayed empty. Row ID 1 already held the rectangle saved by the earlier update, so nothing proves the modified figure was written. Nothing covers answering No either.

Both answers should be tested. After Yes, reading the table back should give the modified figure. After No, it should still give the rectangle that was saved before. The code that answers the box should be reusable and should be cleaned up afterwards.

The geometry test draws a rectangle and saves it with btUpdate. It clears and fills again, then modifies the picture through menuItem1 and a mouse down at a third of the picture's size. Next it moves the grid to row 1. That row change raises a modal message box. To answer it, the test builds a Timer inline with a 100 ms interval. Each tick looks through Application.OpenForms for a form whose type name is "MessageBoxForm", stops the timer and sets that form's DialogResult to Yes. After the row change the test checks two things: the only row with a non-null GEOMETRY_OBJECT has ID 1, and no row with ID 2 has one.

Those two checks don't show that the save happened. The earlier btUpdate already put the rectangle into row ID 1, so both queries give the same answers whether the modified figure was written or dropped. The comment says "so the save went to the row being left", but the evidence only shows the save did not go to row 2. It would pass just as well if the demo ignored the answer. No answer other than Yes is ever tried, so declining the save is untested.

The timer also causes trouble if I want a second case. It is a local that is never disposed. Its handler hard-codes DialogResult.Yes and refers to its own variable, so reusing it means copying the whole block and changing one word. I want the answer to be a parameter, the same way Select<T> takes connect as a parameter.

I'll make a static helper, AnswerMessageBox, that takes the DialogResult to give. It builds and starts the timer with the same 100 ms interval, the same type-name search and the same Stop-then-set order, and returns the Timer. Timer is a component and disposable, so each test can wrap the row change in a using block. The ticks still run inside the message box's nested loop, which the CurrentRowIndex setter enters. The timer is released as soon as the setter returns, so it can't keep firing into later steps of the test or into Dispose, which closes every open form. I'm keeping the search by type name; the inline version already relies on it.

I also want a way to prove what was stored, and the test already has one. After btClear and btFill, the picture shows the figure read back from the table, and the test compares drawn's arrays with it. That read-back is probably from the first row, ID 1, where the update saved the rectangle. For the Yes case I take a copy of the picture's SdoOrdinate right after the modifying mouse down. After the row change and the existing ID checks, the test clears, fills and compares the shown figure's SdoOrdinate with that copy. I clone the array because I can't rule out that the picture changes its figure's arrays in place on later clicks. A plain reference could then be compared with itself and prove nothing.

To keep that comparison meaningful, the test first asserts that the copy differs from drawn.SdoOrdinate. Before the modification, the picture showed the rectangle read back unchanged; the test already checks that its ordinates equal drawn's. The menuItem1 click then adds to the figure. If the modification left the ordinates equal, the later equality would not tell Yes from No, and this assertion would expose that.

For No I'll add a separate test instead of extending the existing one. The existing test already walks through fill, update, clear, show and the per-row ShowFigureForm count. Mixing a second row change into it would make a failure harder to place. The new test follows the same path with the same control: select demo 3 with a connection, press the main form's btCreate, fill, refresh the picture, draw the rectangle, keep a copy of its ordinates and update. Then it clears and fills as the Yes test does before its modification, so the picture is again showing a figure read from the table. It makes the same menuItem1 change and asserts it differs from the saved copy. Then it answers No on the row change.

After No, the table should look the same as after the update. Only ID 1 holds a geometry, row 2 has none, and a fresh clear and fill shows ordinates equal to the saved rectangle's. That final equality is what tells the two answers apart. The Yes test expects the modified ordinates at that point, the No test expects the rectangle's.

Both tests now draw the rectangle, so the three steps become a DrawRectangle helper next to MouseDown: click menuItem3, then two mouse downs at a quarter and a half of the picture's width and height. The comment explaining the two corners moves onto the helper. The point-adding step stays inline in each test. Its comment only calls it "a modified picture", and I don't want to put a name on menuItem1 that nothing in the code backs up.

Here is an example with values. Say the rectangle's ordinates after the update are some array R, and the modification gives a longer array M. Under the current lines, after Yes the ID query returns 1 and the ID 2 count returns 0. A demo that dropped the save would give exactly the same 1 and 0. After the change, the Yes test also needs the read-back ordinates to equal M, and a dropped save would show R and fail. The No test needs 1, 0 and R, and a demo that saved anyway would show M and fail.

A few other points. The header comment lists the helpers, so it gets a sentence about answering a message box with a chosen result. The old comment about the timer's ticks now describes the helper and moves into its summary. The rows count and btShow check at the end of the Yes test stay where they are. The extra clear and fill come before them and don't change the row count, so Show still opens one ShowFigureForm per row. No existing assertion is removed or loosened: the ID 1 and ID 2 queries stay word for word in the Yes test, and the new checks only add to them.

@@ -4,8 +4,10 @@
  * PerformClick and checks the controls and the database. Get reads a non-public instance field of
  * an object's runtime type, Click presses a button held in such a field, and Select sets the list
  * index, optionally connects and pumps messages before returning the control shown in the panel.
- * Dispose closes every open form, then the form's connection. Two tests work on report and
- * geometry figure classes directly, the latter through the figure's private mouse handler.
+ * AnswerMessageBox answers the next modal message box with a given result, so a row change that
+ * asks to save can be tested both ways. Dispose closes every open form, then the form's
+ * connection. Two tests work on report and geometry figure classes directly, the latter through
+ * the figure's private mouse handler.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +230,7 @@
 
       ShowFigure picture = Get<ShowFigure>(control, "showPicture");
       picture.Refresh();
-      // Picks the rectangle tool; the two mouse downs give its corners, at a quarter and a half of
-      // the picture's size.
-      Get<MenuItem>(picture, "menuItem3").PerformClick();
-      MouseDown(picture, picture.Width / 4, picture.Height / 4);
-      MouseDown(picture, picture.Width / 2, picture.Height / 2);
+      DrawRectangle(picture);
       SdoGeometry drawn = picture.Figure;
       // The row's empty geometry holds a point, so the rectangle makes a collection.
       Assert.Equal(2004m, drawn.SdoGType);
@@ -252,27 +250,52 @@
       // A modified picture saved on leaving its row goes to that row.
       Get<MenuItem>(picture, "menuItem1").PerformClick();
       MouseDown(picture, picture.Width / 3, picture.Height / 3);
-      // The row change raises a modal message box; this timer's ticks run inside its message loop,
-      // find the box by type name and answer Yes, so the save goes ahead.
-      Timer answer = new Timer { Interval = 100 };
-      answer.Tick += (s, e) =>
-      {
-        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-        {
-          answer.Stop();
-          f.DialogResult = DialogResult.Yes;
-        }
-      };
-      answer.Start();
-      Get<DataGrid>(control, "dataGrid").CurrentRowIndex = 1;
+      // A copy, because the picture may change its figure's arrays in place.
+      decimal[] modified = (decimal[])picture.Figure.SdoOrdinate.Clone();
+      Assert.NotEqual(drawn.SdoOrdinate, modified);
+      // The row change raises a modal message box, answered Yes, so the save goes ahead.
+      using (AnswerMessageBox(DialogResult.Yes))
+        Get<DataGrid>(control, "dataGrid").CurrentRowIndex = 1;
       // Only row ID 1 holds a geometry and row 2 still has none, so the save went to the row being
       // left.
       Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT ID FROM DEMO_GEOMETRY WHERE GEOMETRY_OBJECT IS NOT NULL")));
       Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DEMO_GEOMETRY WHERE ID = 2 AND GEOMETRY_OBJECT IS NOT NULL")));
+      // Read back by a new Fill, the row holds the modified figure rather than the rectangle.
+      Click(control, "btClear");
+      Click(control, "btFill");
+      Assert.Equal(modified, picture.Figure.SdoOrdinate);
 
       Click(control, "btShow");
       // Show opens one ShowFigureForm for each row of the table.
       Assert.Equal(rows, Application.OpenForms.OfType<ShowFigureForm>().Count());
+    }
+
+    [Fact]
+    public void GeometryKeepsTheSavedFigureWhenTheSaveIsDeclined()
+    {
+      GeometryDemoControl control = Select<GeometryDemoControl>(3);
+      Click(form, "btCreate");
+      Click(control, "btFill");
+      ShowFigure picture = Get<ShowFigure>(control, "showPicture");
+      picture.Refresh();
+      DrawRectangle(picture);
+      decimal[] saved = (decimal[])picture.Figure.SdoOrdinate.Clone();
+      Click(control, "btUpdate");
+      Click(control, "btClear");
+      Click(control, "btFill");
+
+      // The same change as in the Yes case, but leaving the row is answered No.
+      Get<MenuItem>(picture, "menuItem1").PerformClick();
+      MouseDown(picture, picture.Width / 3, picture.Height / 3);
+      Assert.NotEqual(saved, picture.Figure.SdoOrdinate);
+      using (AnswerMessageBox(DialogResult.No))
+        Get<DataGrid>(control, "dataGrid").CurrentRowIndex = 1;
+      // Row ID 1 keeps the rectangle from the update and row 2 still has nothing.
+      Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT ID FROM DEMO_GEOMETRY WHERE GEOMETRY_OBJECT IS NOT NULL")));
+      Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DEMO_GEOMETRY WHERE ID = 2 AND GEOMETRY_OBJECT IS NOT NULL")));
+      Click(control, "btClear");
+      Click(control, "btFill");
+      Assert.Equal(saved, picture.Figure.SdoOrdinate);
     }
 
     [Fact]
@@ -309,6 +332,36 @@
     }
 
     /// <summary>
+    /// Starts a timer whose ticks run inside a modal message box's loop, find the box by type name
+    /// and close it with the given answer. Dispose the timer once the box has been answered.
+    /// </summary>
+    static Timer AnswerMessageBox(DialogResult answer)
+    {
+      Timer timer = new Timer { Interval = 100 };
+      timer.Tick += (s, e) =>
+      {
+        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+        {
+          timer.Stop();
+          f.DialogResult = answer;
+        }
+      };
+      timer.Start();
+      return timer;
+    }
+
+    /// <summary>
+    /// Picks the rectangle tool; the two mouse downs give its corners, at a quarter and a half of
+    /// the picture's size.
+    /// </summary>
+    static void DrawRectangle(ShowFigure picture)
+    {
+      Get<MenuItem>(picture, "menuItem3").PerformClick();
+      MouseDown(picture, picture.Width / 4, picture.Height / 4);
+      MouseDown(picture, picture.Width / 2, picture.Height / 2);
+    }
+
+    /// <summary>
     /// Calls the figure's private mouse-down handler with a single left click at (x, y), as if the
     /// user clicked there.
     /// </summary>
